GetCurMapLength works out the map length by looping over the road colliders and adding a literal 12 on each pass. The loop hides that the result is just the count times a fixed per-piece length. That length should be stated once, by name, with the same results.

GetCurMapLength collects every MeshCollider under the map root. It then sets `total` to 0 and runs a for loop over the array that adds 12 on every pass, never looking at the collider itself. The loop index and the element are both unused, so the loop is only a roundabout multiplication. The magic number 12 is buried in its body, and only a comment explains that it is a fixed per-collider length. Anyone reading the method has to trace the loop to see that the answer is simply the collider count times 12.

I want to turn this into a direct expression, `mcs.Length` times a named constant for the per-piece length. The constant sits next to the other private state of the class. A foreach loop would still hide the multiplication, and so would a LINQ Sum, which would also pull in a new import. Keeping the literal inline would lose the chance to name what 12 means. The existing comment about every collider counting a fixed amount regardless of real size stays, but it now refers to the constant instead of the bare number. Its example of five colliders giving 60 still holds.

The results do not change. With five colliders the old loop adds 12 five times to give 60, and the new expression gives 5 × 12 = 60. With no colliders the loop never runs and returns 0, and the new expression gives 0 × 12 = 0. The return type stays `int`. GetCurMapFailReward probably goes on dividing by this value as a float, so its behaviour is the same, including the zero-collider case its comment already warns about. Reading `this.MapRoot` still creates an empty root if none exists, because that line is kept.

No caller-visible name changes. The constant is private, and GetCurMapLength keeps its signature. A test would build a root with a known number of MeshCollider children, for example 3, and check that the length is 36. It would also check that an empty root gives 0.

@@ -25,6 +25,8 @@
 
 
     private GameObject m_MapRoot;
+    // Length in map units that each road collider contributes to GetCurMapLength.
+    private const int RoadPieceLength = 12;
     private RoadItem finishItem;
     /// <summary>
     /// Created on first access at the world origin; once DestoryMapRoad clears the field, the next
@@ -105,16 +107,9 @@
     public int GetCurMapLength()
     {
         MeshCollider[] mcs = this.MapRoot.GetComponentsInChildren<MeshCollider>();
-        int total = 0;
-
-        for(int i = 0; i < mcs.Length; i++)
-        {
-            // Every collider counts a fixed 12 units whatever its real size, so five colliders
-            // give 60.
-            total += 12;
-        }
-
-        return total;
+        // Every collider counts a fixed RoadPieceLength units whatever its real size, so five
+        // colliders give 60.
+        return mcs.Length * RoadPieceLength;
     }
 
     public decimal GetCurMapSucceedReward()
